CPU percentages in the process view are skewed whenever a read of the process list is slow. Each process has its CPU time taken at a different moment during the pass, but every row is divided by the same interval, measured from the end of one pass to the end of the next. Processes read early in a slow pass are under-reported and those read late are over-reported. Each process's percentage should instead be based on the time that actually passed between its own two readings. Callers that supply a single clock reading per sample should keep working as they do today.

Today `UsageCalculator.Sample` takes one `seconds` value per call and keeps a single `last` field. For every row it divides the CPU time that process gained by `seconds - last`. In `WindowsUsageSource.Read` that value is taken once, after the loop over all ids finishes. Inside the loop each id costs a `Process.GetProcessById`, a `ProcessList.Identify`, the `TotalProcessorTime` and `WorkingSet64` reads and a `Closable` check. With a few hundred processes that is probably a noticeable fraction of a second, and it varies from pass to pass. So the CPU time of a given process is taken somewhere inside the pass, while the interval it is divided by is measured between the ends of two passes.

Here is an example with one core. In one pass process X is read at 0.2 s and the pass ends at 0.4 s. In the next pass X is read at 1.2 s, having gained 0.5 s of CPU, but the pass runs long and ends at 2.0 s. The current code computes 0.5 / 1.6 × 100 = 31.25. X really used 0.5 s of the 1.0 s between its two readings, which is 50. The error changes in both sign and size from row to row and from pass to pass, so the list also jitters.

The fix is to give each row its own clock reading, taken right next to the CPU time, and to remember that reading per key along with the CPU seconds. `UsageProcess` gets a nullable clock reading alongside `Cpu`. `Read` sets it from the same `Stopwatch` in the object initializer, directly after `CpuTime`. Initializers run in source order, so the two values are read back to back. `Sample` then looks up the CPU seconds and the reading stored for the key, and divides by that row's own interval. In the example X now gets (0.5) / (1.2 − 0.2) / 1 × 100 = 50.

I considered simply reading the clock at the start of the pass instead of the end. That only moves the skew to the other end, because rows read late still get the wrong window. Keeping the previous sample's time per key is the only version where the numerator and the denominator describe the same span for every process. The stored map becomes a `Tuple<double, double>` per key, which needs nothing beyond `System`. That keeps to the file's older C# style, which has no value tuples or inline out variables.

The `seconds` argument stays. It is the fallback for rows that carry no reading of their own. The unit tests build `UsageProcess` rows with only `Id`, `Started` and `CpuTime` and pass one value per call, so for them every row falls back to `seconds` and the arithmetic is exactly as before. With rows of 10 at 1 s and 12 at 2 s on 4 cores, the result is still 2 / 1 / 4 × 100 = 50. A drop from 12 to 11 still gives null. A later 14 at 4 s on one core clamps to 100. Calling again with the same `seconds` gives a zero interval and null. `Read` still passes `clock.Elapsed.TotalSeconds` as that argument, which is harmless because its own rows always carry a reading.

The `sampled` flag and `last` become redundant. A key can only be found in `previous` after an earlier sample, and the interval now comes from the stored pair. Both fields are private, so dropping them touches nothing outside the class. The guard that required `elapsed > 0` becomes a check that the row's reading is strictly later than the stored one. That also covers a row whose earlier reading came from a different source and happens to be later. The existing null cases stay: the first sample, a new key, and CPU time going down. The 0–100 clamp and the `Math.Max(1, cores)` guard are unchanged. The rule that the first row wins for a duplicate key now applies to the stored reading as well as the CPU seconds.

The comments have to follow the new behaviour. The summary on `previous` describes both stored values and why a single reading per sample is not enough. The worked example in `Sample` now talks about the readings being 2 s apart rather than `elapsed`, and lists readings that are not later as another null case. `Read` gets a short note on why the clock is read next to `CpuTime`.

A new test should pass two rows with different keys and different per-row readings in one call. It should check that each row gets the percentage for its own interval and not for `seconds - last`. Another case should show that a row without a reading still uses `seconds` when rows with readings are present in the same call.

@@ -90,22 +90,29 @@
  public void Hide() { timer.Stop(); Window.Hide(); }
  public void Dispose() { timer.Stop(); Window.Close(); }
 }
-sealed class UsageProcess { public int Id; public long Started, Memory; public string Name, Path; public double CpuTime; public double? Cpu; public bool CanClose; public string Key { get { return Id + ":" + Started; } } }
+// Measured is the clock reading, in the seconds that UsageCalculator.Sample receives, taken when
+// CpuTime was read. Null means the reading passed to Sample applies to this row.
+sealed class UsageProcess { public int Id; public long Started, Memory; public string Name, Path; public double CpuTime; public double? Cpu, Measured; public bool CanClose; public string Key { get { return Id + ":" + Started; } } }
 class UsageCalculator {
  /// <summary>
- /// previous maps each Key to its CPU seconds at the last sample, and last holds the clock reading
- /// of that sample.
+ /// previous maps each Key to its CPU seconds at the last sample and the clock reading at which
+ /// they were taken. Each row keeps its own reading, because a slow read spreads the rows of one
+ /// sample over a noticeable span of time.
  /// </summary>
- Dictionary<string, double> previous = new Dictionary<string, double>(); double last; bool sampled;
+ Dictionary<string, Tuple<double, double>> previous = new Dictionary<string, Tuple<double, double>>();
  public List<UsageProcess> Sample(IEnumerable<UsageProcess> processes, double seconds, int cores) {
-  var rows = processes.ToList(); double elapsed = seconds - last;
-  // If CpuTime is 12.0 now and 10.0 before, elapsed is 2 s and there are 4 cores, the result is
-  // 2/2/4*100 = 25. The first sample, a new key, or CpuTime going down all give null, and results
-  // are clamped to 0–100.
-  foreach (var process in rows) { double before; process.Cpu = sampled && elapsed > 0 && previous.TryGetValue(process.Key, out before) && process.CpuTime >= before ? (double?)Math.Max(0, Math.Min(100, (process.CpuTime - before) / elapsed / Math.Max(1, cores) * 100)) : null; }
+  var rows = processes.ToList();
+  // A row's clock reading is its Measured value, or seconds when it has none. If CpuTime is 12.0
+  // now and 10.0 before, the readings are 2 s apart and there are 4 cores, the result is
+  // 2/2/4*100 = 25. The first sample, a new key, a reading that is not later than before, or
+  // CpuTime going down all give null, and results are clamped to 0–100.
+  foreach (var process in rows) {
+   Tuple<double, double> before; double at = process.Measured ?? seconds;
+   process.Cpu = previous.TryGetValue(process.Key, out before) && at > before.Item2 && process.CpuTime >= before.Item1 ? (double?)Math.Max(0, Math.Min(100, (process.CpuTime - before.Item1) / (at - before.Item2) / Math.Max(1, cores) * 100)) : null;
+  }
   // The map is rebuilt from this sample only, so exited processes drop out. For a duplicate key
   // the first row wins.
-  previous = rows.GroupBy(p => p.Key).ToDictionary(g => g.Key, g => g.First().CpuTime); last = seconds; sampled = true; return rows;
+  previous = rows.GroupBy(p => p.Key).ToDictionary(g => g.Key, g => Tuple.Create(g.First().CpuTime, g.First().Measured ?? seconds)); return rows;
  }
 }
 sealed class WindowsUsageSource : IUsageSource {
@@ -124,7 +131,9 @@
   foreach (int id in ProcessList.Ids()) {
    // Processes that exit or refuse access between listing and opening are skipped by the catches
    // below, as are ids that ProcessList.Identify cannot resolve.
-   try { using (Process p = Process.GetProcessById(id)) { long started; string path; if (!ProcessList.Identify(id, out started, out path)) continue; rows.Add(new UsageProcess { Id = id, Started = started, Name = Path.GetFileNameWithoutExtension(path), Path = path, CpuTime = p.TotalProcessorTime.TotalSeconds, Memory = p.WorkingSet64, CanClose = Closable(p, path) }); } }
+   // The clock is read right after CpuTime, so each row carries the moment its own CPU time was
+   // taken rather than the end of the whole pass.
+   try { using (Process p = Process.GetProcessById(id)) { long started; string path; if (!ProcessList.Identify(id, out started, out path)) continue; rows.Add(new UsageProcess { Id = id, Started = started, Name = Path.GetFileNameWithoutExtension(path), Path = path, CpuTime = p.TotalProcessorTime.TotalSeconds, Measured = clock.Elapsed.TotalSeconds, Memory = p.WorkingSet64, CanClose = Closable(p, path) }); } }
    catch (ArgumentException) { continue; } catch (InvalidOperationException) { continue; } catch (System.ComponentModel.Win32Exception) { continue; } catch (NotSupportedException) { continue; }
   }
   return calculator.Sample(rows, clock.Elapsed.TotalSeconds, Environment.ProcessorCount);
